The multi-checkbox editor repeats itself in ways that make it hard to change safely. Finding the drop-down button by its position is spelled out separately for Escape, for the keyboard toggle and when the list is attached. The key handler marks keys as handled in two branches and describes its Alt shortcut as an odd mix of Backspace and Space, and the comma-separated text is built by two nearly identical statements. Tidy this so each rule is stated once and the shortcut is readable. Keys, displayed text, change notifications and public members must stay as they are.

The same piece of knowledge, that the drop-down button sits at index 0 of ButtonsRight, is written out three times. listBox_closeMeEvent looks it up with an as cast and carries a comment about relying on OnCreateControl, ultraTextEditor1_KeyDown repeats the identical lookup without the comment, and the line that attaches listBox does it again with a hard cast. If the button ever moves, or a second one is added in front of it, all three have to be found and changed together.

I want one private property, ListDropDownButton, to hold that lookup and the comment that explains it. The obvious alternative is a field that remembers the button. I prefer the property because ButtonsRight is read afresh each time, exactly as now. A field would go on pointing at the first button even if someone replaced the collection's contents later, and it would be null before creation where the indexer is consulted today. That is a change of behaviour for no gain in a tidy-up.

The two handlers treat the result differently, and I keep that. The Escape handler calls CloseUp on it directly, while the key handler checks for null first. The property returns null when index 0 holds some other kind of button, so both see what they see now. The attaching line is the one small difference: a wrong button type there would surface as a null reference instead of an invalid cast. Since OnCreateControl itself places a DropDownEditorButton at that index, I don't expect either to occur.

The key handler has a more interesting oddity. Its second shortcut is compared with Keys.Back | Keys.Space | Keys.Alt, which reads like three keys held together. Keys is numeric underneath: Back is 8 and Space is 32, and their bits combine to 40, which is Keys.Down. So the expression really means Alt+Down, the usual Windows shortcut for opening a drop-down. Writing Keys.Alt | Keys.Down gives the same number and lets the comment name the real key.

The shape of that handler can also be flatter. Today both branches end with e.Handled = true, and the only key that escapes is Tab, hidden in the else-if condition. I put Tab first with an early return, choose between toggling and suppressing for everything else, and set Handled once at the end. Because the Tab test uses KeyCode, Shift+Tab is let through too, as it is now. Neither toggle shortcut has Tab as its key code, so testing Tab first cannot steal a key from them.

Two inputs show the equivalence. For Alt+Down, KeyData is Alt combined with 40; the present condition matches, the list is toggled, Handled becomes true and SuppressKeyPress is not touched, and the new condition leads to the same state. For the letter A, the present else-if branch sets SuppressKeyPress and Handled to true; the new else branch sets the first and the shared last line sets the second. Alt+Backspace does not equal the combined value in either form, so it stays an ordinary swallowed key.

The opening and closing itself moves to a small private method, ToggleListDropDown. That leaves the handler deciding only what a key means, while the method deals with the button and its IsDroppedDown state. The null check goes along with it, so an unexpected button at index 0 still means that nothing toggles but the key is marked as handled.

The text loop has two assignments that differ only in whether ", " stands between the current Text and the next value. I pick the separator first and keep one assignment. Starting from empty text, checked values "North" and "South" give "North" after the first pass and "North, South" after the second, under both forms. A leading empty value is the awkward case: "" followed by "South" gives "South" now, because the test is on Text and not on the index, and the new lines keep that test.

That is also why I don't reach for string.Join, which would turn that last case into ", South". Collecting the result in a local and assigning Text once would be tidier still, but Text is a control property, and each assignment can probably raise a change event. Reducing their number might be noticed by a form that listens, so I keep one assignment per checked item.

Tests worth having are about sameness. They should pin that F4 and Alt+Down open a closed list and close an open one, that Tab and Shift+Tab are left unhandled, and that a letter is both handled and suppressed. For the text, one value, two values and an empty first value cover the separator rule. Escape closing the open list is worth a check as well, since it now goes through the shared property.

@@ -25,10 +25,7 @@
 
         void listBox_closeMeEvent(object sender, EventArgs e)
         {
-            // Relies on OnCreateControl having placed the drop-down button at index 0 of
-            // ButtonsRight.
-            DropDownEditorButton dropDown = ButtonsRight[0] as DropDownEditorButton;
-            dropDown.CloseUp();
+            ListDropDownButton.CloseUp();
         }
 
         /// <summary>
@@ -42,6 +39,15 @@
         {
             get { return listBox; }
             set { listBox = value; }
+        }
+
+        /// <summary>
+        /// The button that shows the list. Relies on OnCreateControl having placed it at index 0
+        /// of ButtonsRight; null if that place holds another kind of button.
+        /// </summary>
+        private DropDownEditorButton ListDropDownButton
+        {
+            get { return ButtonsRight[0] as DropDownEditorButton; }
         }
 
         /// <summary>
@@ -74,14 +80,8 @@
             {
                 for (int i = 0; i < listBox.CheckedItems.Count; i++)
                 {
-                    if (string.IsNullOrEmpty(Text))
-                    {
-                        Text = Text + listBox.CheckedItems[i].Value.ToString();
-                    }
-                    else
-                    {
-                        Text = Text + ", " + listBox.CheckedItems[i].Value.ToString();
-                    }
+                    string separator = string.IsNullOrEmpty(Text) ? "" : ", ";
+                    Text = Text + separator + listBox.CheckedItems[i].Value.ToString();
                 }
             }
         }
@@ -89,32 +89,40 @@
         private void ultraTextEditor1_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // F4 or the Alt key combination toggles the drop-down: it opens the list if closed and
-            // closes it if open.
-            if ((e.KeyData == Keys.F4) || (e.KeyData == (Keys.Back | Keys.Space | Keys.Alt)))
+            // Tab keeps its normal processing
+            if (e.KeyCode == Keys.Tab)
             {
+                return;
+            }
 
-                DropDownEditorButton dropDown = ButtonsRight[0] as DropDownEditorButton;
-
-                if (dropDown != null)
-                {
-                    if (dropDown.IsDroppedDown)
-                        dropDown.CloseUp();
-                    else
-                        dropDown.DropDown();
-                }
-
-                // To prevent further processing by the .NET control
-                e.Handled = true;
+            if ((e.KeyData == Keys.F4) || (e.KeyData == (Keys.Alt | Keys.Down)))
+            {
+                ToggleListDropDown();
             }
-            else if (e.KeyCode != Keys.Tab)
+            else
             {
                 // To prevent the entry of data into the text area
                 e.SuppressKeyPress = true;
+            }
 
-                // To prevent further processing by the .NET control - needed to stop the cursor moving around within the text area,
-                //  which is confusing when the contents are not visible!
-                e.Handled = true;
+            // To prevent further processing by the .NET control - needed to stop the cursor moving around within the text area,
+            //  which is confusing when the contents are not visible!
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the list if closed and closes it if open.
+        /// </summary>
+        private void ToggleListDropDown()
+        {
+            DropDownEditorButton dropDown = ListDropDownButton;
+
+            if (dropDown != null)
+            {
+                if (dropDown.IsDroppedDown)
+                    dropDown.CloseUp();
+                else
+                    dropDown.DropDown();
             }
         }
 
@@ -148,7 +156,7 @@
             this.AfterEditorButtonCloseUp += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.AfterEditorButtonCloseUpHandler);
 
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ultraTextEditor1_KeyDown);
-            ((DropDownEditorButton)this.ButtonsRight[0]).Control = listBox;
+            ListDropDownButton.Control = listBox;
 
         }
 
